After the ball's motion is changed between fixed steps, its predicted exit over a touch line or goal line still describes the old motion until the next step. A new ball that has not yet stepped reports an exit at game time zero. Swerve changes also leave `integratorStartTime` untouched, although it should mark the last outside change of the motion. Players who react to a touch in the same step can act on wrong answers. All of these should follow the present motion whenever they are read. The exit values keep their names and become read-only to callers.

The ball keeps a path of future positions and treats a `pathCount` of zero as the sign that it has to be laid out again. `Changed` sets that zero, and the `pos` and `vel` setters both go through it. Anything that calls `EnsurePath` first therefore gets an answer for the present motion. `predictedExitBounds` and `predictedExitBoundsTime` do not take part in this. They are plain public fields, filled at the tail of `UpdatePath`, and reading a field cannot trigger a new path.

So there is a window between an outside change and the next rebuild of the path in which the two exit fields describe a motion that no longer exists. Suppose the ball is rolling out at game time 10 and the path says it crosses a touch line at 12. A player stops it dead by assigning a zero `vel`. `Changed` zeroes `pathCount`, but `predictedExitBoundsTime` still reads 12 and `predictedExitBounds` still reads the point on the line. A teammate deciding in that same step whether to chase sees a ball that is about to go out. If some other call happens to need the path first, the fields come right, so the answer also depends on who asks in what order.

A second form of the same fault shows up on a new ball. Until the first path is built, the fields hold their defaults, a zero vector and time 0. The search uses -1 for no exit, so 0 does not mean none; it reads as a crossing at game time zero. A ball lying at the centre that has not yet stepped should say there is no exit.

The swerve setters have a smaller fault of the same kind. `SetSwerve` and `AddSwerve` zero `pathCount` themselves instead of calling `Changed`, so they skip `integratorStartTime`. The comment on that field calls it the game time of the last outside change of the ball's motion, and swerve bends the flight just as a new velocity does. If `vel` is assigned at game time 10 and swerve is added at 10.5, the field still says 10. Any time measured from it is then half a second too long.

For the exit I turn the two public fields into read-only properties of the same names, each calling `EnsurePath` before returning a private value. That is the rule `pathCount` already sets up, so the exit simply joins it. In the example above, the first read after the stop finds `pathCount` at zero and lays out the path of the stopped ball. No point on that path is out, so the time comes back as -1 and the place as the path's end, which is where the ball lies. The new ball gives -1 in the same way.

I considered rebuilding the path inside `Changed` instead. It would keep the fields as fields, but a sequence such as a new position followed by a new velocity would step the whole prediction twice and throw the first result away. Resetting the exit time to -1 in `Changed` would be cheap, but also wrong: a hard shot toward the touch line would deny its exit until the next step. Working it out on reading costs one path for any number of changes, and later calls that need the path reuse it.

The search for the crossing moves into its own method, called from `UpdatePath` right after `pathCount` is set. Its logic stays as it is: a ball that starts out of bounds gets -1, and otherwise the first outside point is interpolated back to the line. Because it runs with every new path, the exit can never be older than the path. It has to write the private values. The public names now have no setter, and by the time the search runs `pathCount` is at least 1, so nothing can loop back into `UpdatePath`.

For swerve, both setters now call `Changed`, which zeroes `pathCount` as they did before and also stamps the time. In the example, `integratorStartTime` becomes 10.5. A caller that sets swerve on every step will see the time renewed on every step, which is what assigning `vel` every step already does. Adding a zero swerve counts as a change too, just as assigning an equal velocity does.

Reading the exit values compiles as before, including taking `.x` from the place as the ball tests do. Writing to them, or passing them by reference, no longer compiles. I expect nobody does that, since the next path would overwrite the value, but the rest of the program still has to be checked for it. The first read after a change now also carries the cost of laying out the path.

Tests should read the exit without a step in between, because a step hides the fault. One case sends the ball toward a touch line, steps it, stops it, and expects a negative time at once. The reverse case shoots a resting ball out and expects a crossing later than the present game time. Another reads a fresh ball and expects a negative time. The last lets game time pass after a velocity change, adds swerve, and expects `integratorStartTime` to equal the present game time.

@@ -38,8 +38,13 @@
 		/// <summary> The game time of the last outside change of the ball's motion. </summary>
 		public float integratorStartTime;
 		public float lastBallTouch;
-		public Vector3 predictedExitBounds;
-		public float predictedExitBoundsTime;
+		/// <summary>
+		/// Where the ball, on its present motion, first crosses a touch line or a goal line; the
+		/// path's end when it does not, or when it is out already.
+		/// </summary>
+		public Vector3 predictedExitBounds { get { EnsurePath(); return exitBounds; } }
+		/// <summary> The game time of that crossing, negative for none. </summary>
+		public float predictedExitBoundsTime { get { EnsurePath(); return exitBoundsTime; } }
 
 		static Tunables.BallTunables B { get { return Tunables._.ball; } }
 		const float dt = Platform.fixedDeltaTime;
@@ -49,10 +54,16 @@
 		readonly Vector3[] path;
 		int pathCount;	// 0: the path must be recomputed
 		bool pathAtRest;
+		Vector3 exitBounds;	// found on the path, and as old as the path
+		float exitBoundsTime;
 
 		public override Vector3 pos { get { return _pos; } set { _pos = value; Changed(); } }
 		public override Vector3 vel { get { return _vel; } set { _vel = value; Changed(); } }
 
+		/// <summary>
+		/// Every outside change of the position, the velocity or the swerve ends here: the path and
+		/// the exit found on it are worked out again when next asked for.
+		/// </summary>
 		void Changed()
 		{
 			integratorStartTime = Platform.gameTime;
@@ -122,23 +133,35 @@
 				pathAtRest = v.sqrMagnitude == 0;
 			}
 			pathCount = n;
-
-			predictedExitBoundsTime = -1;
-			predictedExitBounds = path[n - 1];
+			SolveExitBounds();
+		}
+
+		/// <summary>
+		/// Finds the first crossing of a touch line or a goal line on the path. Runs with every new
+		/// path, so that the exit always belongs to it.
+		/// </summary>
+		void SolveExitBounds()
+		{
+			exitBoundsTime = -1;
+			exitBounds = path[pathCount - 1];
 			if (Out(path[0])) return;
-			for (int i = 1; i < n; i++)
+			for (int i = 1; i < pathCount; i++)
 			{
 				if (!Out(path[i])) continue;
 				Vector3 a = path[i - 1], c = path[i];
 				float X = Tunables.pitchWidth + B.radius, Z = Tunables.pitchLength + B.radius, f = 1;
 				if (Mathf.Abs(c.x) > X) f = Mathf.Min(f, (Mathf.Sign(c.x) * X - a.x) / (c.x - a.x));
 				if (Mathf.Abs(c.z) > Z) f = Mathf.Min(f, (Mathf.Sign(c.z) * Z - a.z) / (c.z - a.z));
-				predictedExitBounds = Vector3.Lerp(a, c, f);
-				predictedExitBoundsTime = Platform.gameTime + (i - 1 + f) * dt;
+				exitBounds = Vector3.Lerp(a, c, f);
+				exitBoundsTime = Platform.gameTime + (i - 1 + f) * dt;
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Brings the path, and the exit found on it, up to date with the last outside change.
+		/// Whatever answers from either calls this first.
+		/// </summary>
 		void EnsurePath()
 		{
 			if (pathCount == 0) UpdatePath();
@@ -188,8 +211,8 @@
 		}
 
 		public void AddVelocity(Vector3 v) { vel = _vel + v; }
-		public void SetSwerve(Vector3 s) { swerve = s; pathCount = 0; }
-		public void AddSwerve(Vector3 s) { swerve += s; pathCount = 0; }
+		public void SetSwerve(Vector3 s) { swerve = s; Changed(); }
+		public void AddSwerve(Vector3 s) { swerve += s; Changed(); }
 		public void TouchBall() { lastBallTouch = Platform.gameTime; }
 
 		/// <summary> Called each step while a keeper holds the ball at p. </summary>
